Characters outside the Basic Multilingual Plane, such as emoji and rarer ideographs, cannot get a matching typeface today. Lookups take a single char, so the first half of a surrogate pair gets the default typeface and the second half goes to the font manager as if it were a character. Callers need GetTypefaceForCodePoint for whole code points, and GetTypefaceRuns to divide mixed text into stretches that share a typeface without splitting pairs or combining sequences. Neither should ever hand back a null typeface. A lone low half should get the default typeface, as a high half does. Other existing lookups must stay as they are.

The private lookup takes a char, and that type sets the limit on everything it can find. A UTF-16 char holds values up to U+FFFF, so a code point above that arrives as two halves in two separate calls. The lookup never sees the actual character, and the font manager is never asked the question that matters, which is which installed font can draw it.

The two halves are not even treated alike. The surrogate test covers 55296 to 56319, the high range only, and returns defaultTypeface for it. A low half lies between 56320 and 57343, fails that test, and goes on to MatchCharacter as though it were a character in its own right. No font maps a bare low surrogate, so the answer is probably null or an arbitrary fallback, depending on the platform.

Take the string "A😀B". Its chars are 0x41, 0xD83D, 0xDE00 and 0x42. Under the present lines 0xD83D is 55357, which is inside the tested range, so the caller gets the default typeface. 0xDE00 is 56832, which is above 56319, so it goes to MatchCharacter by itself. At no point is U+1F600 looked up, and a caller going char by char ends up with two unrelated answers for one symbol.

The natural repair is to widen the private lookup from char to int. A char converts to int implicitly, so the two public methods that already call it keep compiling and pass the same values. MatchCharacter in SkiaSharp accepts an int code point with the same weight, width, slant and language arguments, so the call keeps its shape. Zero still means that no character was given, which preserves the meaning of '\0' in the family-only lookup.

I prefer this to making callers pass two chars or a short string to the existing method. Two chars would leave every caller to work out whether it holds a pair, and a string parameter would raise the question of what happens when it contains more than one character. A code point is the unit the font manager works in, so GetTypefaceForCodePoint takes exactly that. It rejects values below 0 or above 0x10FFFF with ArgumentOutOfRangeException, since those are not code points at all.

A code point lookup alone still leaves callers with an awkward job. Anyone drawing a mixed string has to find pairs, keep accents with their base letters, and group neighbours so that each stretch can be drawn in one go. That logic depends on how typefaces are resolved here, so it belongs beside the lookup. GetTypefaceRuns does it and returns start, length and typeface for each stretch, with the positions in UTF-16 units so that they can be fed straight to Substring.

For the division itself I rely on StringInfo.ParseCombiningCharacters, which returns the start index of every text element. It keeps surrogate pairs and combining marks together on every runtime. On newer runtimes it follows full grapheme clusters, so joined emoji sequences also stay whole. On older ones such a sequence may still split at the joiner, which is a limit of the platform that I accept over carrying Unicode tables in this class. Each element is resolved by its first code point, so a mark always follows its base.

Under the new lines "A😀B" has elements starting at 0, 1 and 3, with code points 0x41, 0x1F600 and 0x42. If the requested family covers the letters and an emoji font covers the symbol, the runs are 0 with length 1, 1 with length 2, and 3 with length 1. An "e" followed by U+0301 is a single element, so it gives one run of length 2 whatever font would have been matched for the accent alone.

Neighbouring elements are merged when their typefaces have the same FamilyName, not when they are the same object. The font manager may hand out a fresh object for each match, and comparing references could then break a plain word into one run per letter. Every lookup here asks for the same upright, normal style, so the family name is enough to tell the results apart.

MatchCharacter returns null when nothing installed covers the character. A run without a typeface is useless, and reading FamilyName from it would fail, so the code point lookup substitutes defaultTypeface. I leave GetTypefaceForCharacter alone in that respect: it still passes null through for an ordinary char without a match, because a caller may test for null to try something else. That difference is stated in the documentation of the new method.

The embedded font needs a little care. It is created whatever the character is, and the cache is read only when no character is given, so an embedded lookup with a character makes a new typeface on every call. Doing that for each element of a string would be wasteful. The code point lookup therefore passes 0 when the embedded font is wanted, which reaches the cache check, and the whole text normally comes out as a single run.

The surrogate test now spans 0xD800 to 0xDFFF. This is the one change that existing callers can notice: a lone low half passed to GetTypefaceForCharacter now gets the default typeface and no longer reaches the font manager. Both halves of a pair then at least agree, and a damaged string containing an unpaired half of either kind resolves to something drawable in GetTypefaceRuns. With an embedded font the surrogate test is never reached, as today.

A few smaller cases follow from the code. An empty string has no elements and yields an empty list. A null string makes ParseCombiningCharacters throw ArgumentNullException, which is the right complaint. U+0000 in text resolves to the family's own typeface, because 0 is the family-only value. Non-embedded matches are still made afresh for each element, so long text costs one font manager call per element, and I leave that policy as the comment describes it. If callers reach this class through an interface, whether that interface should offer the new methods still has to be checked.

Tests should avoid depending on which fonts a machine has. They can assert that runs cover the text without gaps or overlaps, that no boundary falls inside a pair or between a letter and its combining mark, and that no typeface is null. They should also pin that 0xD83D and 0xDE00 passed as chars give the same typeface, that -1 and 0x110000 throw, that the embedded option gives one run, and that an empty string gives none.

@@ -2,13 +2,16 @@
  * Resolves Skia typefaces by family name, by character or from an embedded font, caching
  * whole-family lookups. The constructor picks the first of eight preferred families that the
  * default font manager reports as installed, throwing if none is, and that family's typeface
- * becomes the fallback for high surrogates. Lookups without a character go through a concurrent
+ * becomes the fallback for lone surrogates and for code points that no installed font covers.
+ * Mixed text can be split into runs that share a typeface. Lookups without a character go through a concurrent
  * cache keyed on family, embedded flag and a fixed normal style.
  */
 using WelreLio;
 using WelreLio.SkiaCommon;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SkiaSharp;
 
@@ -72,12 +75,59 @@
 		return GetTypeface(familyName, useEmbeddedFont: false, '\0');
 	}
 
+	/// <summary>
+	/// Resolves the typeface for a single UTF-16 unit. Half of a surrogate pair says nothing about
+	/// the character it belongs to; use <see cref="GetTypefaceForCodePoint"/> for those.
+	/// </summary>
 	public SKTypeface GetTypefaceForCharacter(string familyName, bool useEmbeddedFont, char character)
 	{
 		return GetTypeface(familyName, useEmbeddedFont, character);
 	}
 
-	private SKTypeface GetTypeface(string familyName, bool useEmbeddedFont, char character)
+	/// <summary>
+	/// Resolves the typeface for a whole code point, including those above U+FFFF. Unlike the
+	/// single-character lookup it returns the default typeface, not null, when no font matches.
+	/// </summary>
+	public SKTypeface GetTypefaceForCodePoint(string familyName, bool useEmbeddedFont, int codePoint)
+	{
+		if (codePoint < 0 || codePoint > 0x10FFFF)
+		{
+			throw new ArgumentOutOfRangeException(nameof(codePoint));
+		}
+		// The embedded font serves every code point, so its cached whole-family entry is enough.
+		return GetTypeface(familyName, useEmbeddedFont, useEmbeddedFont ? 0 : codePoint) ?? defaultTypeface;
+	}
+
+	/// <summary>
+	/// Splits text into consecutive runs that can each be drawn with one typeface. Surrogate pairs
+	/// and combining sequences are never divided; each follows its first code point.
+	/// </summary>
+	public IReadOnlyList<TypefaceRun> GetTypefaceRuns(string familyName, bool useEmbeddedFont, string text)
+	{
+		List<TypefaceRun> runs = new List<TypefaceRun>();
+		int runStart = 0;
+		SKTypeface runTypeface = null;
+		foreach (int index in StringInfo.ParseCombiningCharacters(text))
+		{
+			int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+			SKTypeface typeface = GetTypefaceForCodePoint(familyName, useEmbeddedFont, codePoint);
+			// The font manager may return a new object per match, so families are compared by name.
+			if (runTypeface != null && typeface.FamilyName != runTypeface.FamilyName)
+			{
+				runs.Add(new TypefaceRun(runStart, index - runStart, runTypeface));
+				runStart = index;
+				runTypeface = null;
+			}
+			runTypeface = runTypeface ?? typeface;
+		}
+		if (runTypeface != null)
+		{
+			runs.Add(new TypefaceRun(runStart, text.Length - runStart, runTypeface));
+		}
+		return runs;
+	}
+
+	private SKTypeface GetTypeface(string familyName, bool useEmbeddedFont, int codePoint)
 	{
 		TypefaceKey key = new TypefaceKey
 		{
@@ -87,9 +137,9 @@
 			Width = SKFontStyleWidth.Normal,
 			Slant = SKFontStyleSlant.Upright
 		};
-		// The cache is read only when character is '\0'; non-embedded character matches return
+		// The cache is read only when codePoint is 0; non-embedded character matches return
 		// early and are never stored, so they reach the font manager on every call.
-		if (character == '\0' && typefaceCache.ContainsKey(key))
+		if (codePoint == 0 && typefaceCache.ContainsKey(key))
 		{
 			return typefaceCache[key];
 		}
@@ -98,15 +148,15 @@
 		{
 			val2 = SkiaFontProvider.Fonts.CreateEmbeddedTypeface();
 		}
-		else if (character != 0)
-		{
-			// 0xD800 to 0xDBFF is the high-surrogate range; a lone half of a pair cannot be
+		else if (codePoint != 0)
+		{
+			// 0xD800 to 0xDFFF holds the high and low surrogates; a lone half of a pair cannot be
 			// matched by itself, so the default typeface is returned.
-			if (character >= 55296 && character <= 56319)
+			if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
 			{
 				return defaultTypeface;
 			}
-			val2 = SkiaFontProvider.Fonts.FontManager.MatchCharacter(key.FamilyName, key.Weight, key.Width, key.Slant, null, character);
+			val2 = SkiaFontProvider.Fonts.FontManager.MatchCharacter(key.FamilyName, key.Weight, key.Width, key.Slant, null, codePoint);
 			return val2;
 		}
 		else
@@ -118,6 +168,25 @@
 	}
 
 	/// <summary>
+	/// A stretch of text drawn with one typeface; Start and Length count UTF-16 units.
+	/// </summary>
+	public readonly struct TypefaceRun
+	{
+		public int Start { get; }
+
+		public int Length { get; }
+
+		public SKTypeface Typeface { get; }
+
+		public TypefaceRun(int start, int length, SKTypeface typeface)
+		{
+			Start = start;
+			Length = length;
+			Typeface = typeface;
+		}
+	}
+
+	/// <summary>
 	/// Default struct equality compares all five fields, so embedded and system lookups for the
 	/// same family get separate cache entries.
 	/// </summary>
